The payroll instance tests check only the way in: the business line's instance is entered and its module list is loaded. Nothing checks the way out. Leaving happens only during clean-up, together with closing the session, and nothing is asserted afterwards, so modules that stay initialized or an instance that cannot be entered twice would go unnoticed.

Please cover leaving the instance while the session stays open, and entering it again afterwards with the same modules loaded. Any test in the class that loads the list must leave no login handler behind for later tests.

The only fact here that loads the module list calls EnterInstance, checks that FApplication.State is ApplicationState.Loaded, that GetModules succeeds, that there is exactly one X3ServicesModule and that every module's controller is ModuleState.Initialized. Then it goes to its finally block and calls Close. Nothing is asserted after that point, so everything ExitInstance is supposed to undo is exercised but never judged.

The cause sits in the Payroll helper. Its Close stands for CMNLibsModule.Deinitialize and calls cmnLibs.ExitInstance and cmnLibs.CloseSession back to back. A test therefore has no moment at which the instance is left but the session is still there. Checking state after Close would mix the two effects, and entering the instance again after Close would mean working on a closed session. The helper needs a way to do the first half on its own.

I add an ExitInstance method to Payroll beside EnterInstance and keep Close as the full counterpart of Deinitialize. The alternative is to expose the cmnLibs field and let tests call it directly, but the helper exists so that the tests speak in terms of what the module does, and the field is private to it today. A named step keeps that shape and lets Close know what has already happened.

Close does need to know. A test that leaves the instance itself still calls Close in its finally block, and an unchanged Close would ask for the exit a second time. Whether cmnLibs tolerates that I would have to check, and the tests should not depend on it, because the real Deinitialize leaves only once. So the helper remembers in a private flag that the instance has been left, and Close skips the exit in that case.

The sequences work out like this. For Start, EnterInstance, Close, the flag is false at Close, so ExitInstance runs once and then CloseSession, exactly as now. For Start, Close with no entry at all, the flag is also false, so the exit is still requested, again as now; I deliberately do not turn the condition into "only if entered", since that would alter what such a test exercises. For Start, EnterInstance, ExitInstance, Close, the exit is called once by the test and Close only closes the session, where an unchanged Close would make it two exits.

The order of the assignments matters on failures. EnterInstance clears the flag before it calls into cmnLibs, so if a second entry throws halfway, Close still tries to leave the instance. ExitInstance sets the flag before its call, so if the exit itself throws, Close does not repeat the failing call in the finally block. The first exception is then not hidden by an identical second one, and the session still gets closed.

The second thing in the way is the login handler clean-up. According to its comment, the list's login module leaves its LoginRequired handler on FLoginService's process-wide event when it is unloaded, and the test takes it off at the end of its own finally block. That was reasonable for one test. With three tests loading the list, I would have to copy the reflection and the loop twice more, and forgetting one copy would give some later, unrelated test a login window.

I move that clean-up into a private static method and call it from Dispose, which xUnit runs after each test of the class. It is the same lookup of loginRequiredHandlers, the same null check and the same filter on handlers whose Target is a LoginModule, so handlers of anyone else stay on the event. For a test that never loads the list, the loop finds no such handler of its own and does nothing. There is also a small gain: today an exception from Close skips the removal, because it stands after Close in the same block, while Dispose runs either way.

Dispose must still reset the locators whatever happens, as it does today. The handler removal uses reflection on a private field and could fail if that field is renamed, so I put it in a try block with ResetLocators in the finally. The removal comes first, which keeps today's order of handlers before locators. I do not put the removal into ResetLocators itself, although that would be shorter: the payroll container tests call that method from their own Dispose, and its name and comment promise only the locators. It stays as it is, so that caller gets what it gets today.

The assertions about a loaded list are needed in all three tests, so they become one helper that returns the modules. The existing fact calls it and checks precisely what it checked before, including the single X3ServicesModule. Returning the array is useful because the new tests need the modules from before the exit for comparison.

The exit test takes the controllers from the loaded modules before it leaves. I do it in that order because a module may well drop its controller, or the list may be empty, once the application is unloaded, and an Assert.All over an empty list would pass without saying anything. After the exit it requires that FApplication.State is no longer Loaded and that none of those controllers is still Initialized. I assert the negative rather than a particular end state: which value the framework uses after unloading is not something these lines establish, and the point is that the instance is not still up. That a controller reports a different state after unloading is probable, given that the comment speaks of the module being unloaded, but it is the assumption to confirm on the first run.

The re-entry test enters, leaves and enters again on the same session. The handler for the list of assemblies is probably attached once in Start, whose summary mentions it, so this shows that one subscription serves both entries. The shared helper already rules out a second X3ServicesModule left over from the first round. Beyond that I compare the sorted full type names of both rounds, so a module missing or doubled the second time fails the test, while a different load order does not. For example, if the first round gives two modules and the second only one of them, the helper could still be satisfied, but the name comparison is not. I do not require new or identical module instances, since either would be a legitimate way to reload.

Both new tests close the payroll in a finally block like the existing one, so a failed assertion does not leave a session open for the rest of the collection. In these two tests Close also exercises the new condition: after the plain exit it only closes the session, and after the re-entry the cleared flag makes it leave the instance once more. The class summary gains a mention of leaving and entering again, so that it still describes what the class covers.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// The payroll start as PrilaDex.Payroll.Application's KDBootstrapper builds it, without WPF: its container, then what CMNLibsModule
-	/// (whose constructor takes the WPF shell navigator) and KDBootstrapper.InitializeModules do with it.
+	/// (whose constructor takes the WPF shell navigator) and KDBootstrapper.InitializeModules do with it, up to leaving the
+	/// instance and entering it again.
 	/// </summary>
 	[Collection("sessions")]
 	public class PayrollInstanceTests : IDisposable
@@ -37,7 +38,23 @@
 			ContainerLocator.ResetContainer();
 		}
 
-		public void Dispose() => ResetLocators();
+		/// <summary>
+		/// The list's login module leaves its LoginRequired handler on FLoginService's process-wide event when
+		/// it is unloaded: take it off, as LoginModuleTests does, so later tests needing a user get no login window.
+		/// </summary>
+		static void RemoveLoginModuleHandlers()
+		{
+			EventHandler<EventArgs> handlers = (EventHandler<EventArgs>)typeof(FLoginService).GetField("loginRequiredHandlers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			if (handlers != null)
+				foreach (EventHandler<EventArgs> handler in handlers.GetInvocationList().Cast<EventHandler<EventArgs>>().Where(h => h.Target is LoginModule))
+					FLoginService.LoginRequired -= handler;
+		}
+
+		public void Dispose()
+		{
+			try { RemoveLoginModuleHandlers(); }
+			finally { ResetLocators(); }
+		}
 
 		/// <summary>The bootstrapper's container; no region adapters (WPF controls), no catalog modules, no splash.</summary>
 		class Payroll : KDBootstrapper
@@ -47,6 +64,7 @@
 			protected override void OnInitialized() { }
 
 			ICMNLibs cmnLibs;
+			bool exited;
 
 			/// <summary>Run, CMNLibsModule.OnInitialized (the session), KDBootstrapper.InitializeModules' handler of the CMN list.</summary>
 			public IUnityContainer Start()
@@ -63,15 +81,35 @@
 			/// <summary>CMNLibsModule.PostInitialize: the instance of the payroll's business line.</summary>
 			public void EnterInstance()
 			{
+				exited = false;
 				cmnLibs.EnterInstance(Container.GetContainer().Resolve<IBusinessLine>().Line);
 			}
 
-			/// <summary>CMNLibsModule.Deinitialize.</summary>
+			/// <summary>The first half of CMNLibsModule.Deinitialize: leaves the instance, the session stays open.</summary>
+			public void ExitInstance()
+			{
+				exited = true;
+				cmnLibs.ExitInstance();
+			}
+
+			/// <summary>CMNLibsModule.Deinitialize; an instance left already is not left a second time.</summary>
 			public void Close()
 			{
-				cmnLibs.ExitInstance();
+				if (!exited)
+					cmnLibs.ExitInstance();
 				cmnLibs.CloseSession();
 			}
+		}
+
+		/// <summary>The application is loaded with the payroll's modules, each of them initialized; returns them.</summary>
+		static IModule[] AssertModuleListLoaded()
+		{
+			Assert.Equal(ApplicationState.Loaded, FApplication.State);
+			IModule[] modules;
+			Assert.True(FModules.GetModules(out modules).Success);
+			Assert.Single(modules.OfType<X3ServicesModule>());
+			Assert.All(modules, m => Assert.Equal(ModuleState.Initialized, m.Controller.State));
+			return modules;
 		}
 
 		[Fact]
@@ -82,21 +120,51 @@
 			try
 			{
 				payroll.EnterInstance();
-				Assert.Equal(ApplicationState.Loaded, FApplication.State);
-				IModule[] modules;
-				Assert.True(FModules.GetModules(out modules).Success);
-				Assert.Single(modules.OfType<X3ServicesModule>());
-				Assert.All(modules, m => Assert.Equal(ModuleState.Initialized, m.Controller.State));
+				AssertModuleListLoaded();
 			}
 			finally
 			{
 				payroll.Close();
-				// The list's login module leaves its LoginRequired handler on FLoginService's process-wide event when
-				// it is unloaded: take it off, as LoginModuleTests does, so later tests needing a user get no login window.
-				EventHandler<EventArgs> handlers = (EventHandler<EventArgs>)typeof(FLoginService).GetField("loginRequiredHandlers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-				if (handlers != null)
-					foreach (EventHandler<EventArgs> handler in handlers.GetInvocationList().Cast<EventHandler<EventArgs>>().Where(h => h.Target is LoginModule))
-						FLoginService.LoginRequired -= handler;
+			}
+		}
+
+		[Fact]
+		public void ExitInstanceUnloadsThePayrollModuleList()
+		{
+			var payroll = new Payroll();
+			payroll.Start();
+			try
+			{
+				payroll.EnterInstance();
+				// Taken before the exit: the modules may no longer give their controllers after it.
+				var controllers = AssertModuleListLoaded().Select(m => m.Controller).ToArray();
+				payroll.ExitInstance();
+				Assert.NotEqual(ApplicationState.Loaded, FApplication.State);
+				Assert.All(controllers, c => Assert.NotEqual(ModuleState.Initialized, c.State));
+			}
+			finally
+			{
+				payroll.Close();
+			}
+		}
+
+		[Fact]
+		public void EnterInstanceAfterExitLoadsTheSameModuleListAgain()
+		{
+			var payroll = new Payroll();
+			payroll.Start();
+			try
+			{
+				payroll.EnterInstance();
+				string[] first = AssertModuleListLoaded().Select(m => m.GetType().FullName).OrderBy(n => n).ToArray();
+				payroll.ExitInstance();
+				payroll.EnterInstance();
+				string[] second = AssertModuleListLoaded().Select(m => m.GetType().FullName).OrderBy(n => n).ToArray();
+				Assert.Equal(first, second);
+			}
+			finally
+			{
+				payroll.Close();
 			}
 		}
 
